The tutorial hand only loops properly when move_duration is a sensible positive number. If it is zero, negative, NaN or shorter than a physics step, the motion window closes before fixed time can advance. The hand then sits on move_start and the marker trail flickers off and on instead of drawing. Positive infinity is also a problem, because the hand never loops back. Such values should fall back to a usable pass length without changing what is stored in move_duration. Normal durations must keep behaving exactly as they do now.

The motion in IN_PROGRESS is driven by a window in fixed time. START sets move_timer_start to Time.fixedTime and move_timer_end to that plus move_duration. IN_PROGRESS then moves the hand with Game_GlobalFunc.move for as long as Time.fixedTime <= move_timer_end. Once that check fails, the else branch puts the hand back on move_start, clears and disables the trail, and opens a new window with the same formula. Both places read the public field move_duration directly, with no check on its value.

That field can be set to anything from the inspector or from other code, and several values break the loop. Take move_duration = -1 with fixedTime 3.0. The window end becomes 2.0, so the very first IN_PROGRESS frame already fails the check. The else branch runs on every frame from then on, and the hand is pinned to move_start. With trail or pulse on, the marker block at the top of IN_PROGRESS turns the trail back on whenever it is disabled, and the else branch turns it off again on the same frame. The trail never gets to draw anything. NaN gives the same picture, because start plus NaN is NaN and fixedTime <= NaN is always false.

Zero is slightly different. The window is [3.0, 3.0], so on frames inside the same fixed step the check passes, and the move call gets identical start and end times. That probably ends in a division by the window length inside Game_GlobalFunc.move, which I would still have to check. Either way the hand never travels. A tiny positive value such as 0.005 behaves the same way in practice. The next fixed step lands after the window end, so the hand only ever shows the move_start position. Positive infinity is the opposite failure: the window never closes and the hand never loops.

I want one place that turns move_duration into the length actually used for a window, and both window starts should go through it. START and the restart in the else branch compute the end the same way, so they must stay in step. Otherwise the first pass and later passes could disagree. A small private method that returns the checked length fits this, with the two assignments calling it instead of reading the field.

I considered cleaning the field itself, in Start or in an OnValidate, and rejected it. The field is public and other code may write it at any time, including after Start. Rewriting it would also change what a caller reads back. Checking at the moment a window opens covers late writes as well, and it leaves the stored value untouched, as the task asks.

For the lower bound, a fixed constant like 0.1 s would be arbitrary. The real requirement is that fixed time can advance inside the window. I tie the minimum to Time.fixedDeltaTime times two. With exactly one step, whether t plus one step still passes the <= check depends on float rounding. With two steps, the step after the start is always safely inside. At the default fixed step of 0.02 the floor is 0.04 s, which is far below any duration a tutorial would plausibly use on purpose. Any value in that range was already close to unusable anyway.

NaN has to be caught explicitly, because it fails the < comparison and would otherwise pass through unchanged. Negative infinity is caught by the lower-bound comparison. Positive infinity falls back to the default length rather than the minimum. A designer who typed something huge probably wanted a slow pass, not a flicker. To keep that default in one place, I pull the existing 1.0 into a private constant, and the field initializer uses the same constant. The serialized default therefore stays 1.0.

Walking through examples with fixedTime 3.0 and fixedDeltaTime 0.02: move_duration 1.0 still gives an end of 4.0, matching the existing comment in START, so ordinary setups are unaffected. Zero, -1 and NaN now give an end of 3.04, so the hand covers the path in two fixed steps and loops. The trail stays enabled through the pass and is only cleared at the jump back. A value of 0.03 is raised to 0.04. Positive infinity gives 4.0.

The comments need to match. The header describes IN_PROGRESS as sliding "over move_duration", which is no longer the whole story. It gets a sentence about the fallback and says that the field is left as set. The field gets a summary saying it is read each time a window starts. The restart branch gets a note that it uses the same checked length as START. The START comment about 1.0 and 4.0 stays true as written.

Nothing else moves. The trail toggling, the pulse ring, the double-tap timer and all the state transitions keep their current logic. The marker still follows pos minus the offset. The Tutorial_Manager code that sets START, READY or PAUSED does not touch move_duration, so it behaves as before. The only change a caller can notice is the length of a pass for values that were previously broken, or for values below two fixed steps.

There is one remaining edge. If move_duration is changed while a window is open, the new value only applies from the next window start. That already happens today, and it is harmless, because every window now has a sane length and the next restart picks up the change.

A test should pin down the mapping directly. Zero, a negative number, NaN and negative infinity all yield two fixed steps. A value between zero and that floor is raised to it. Positive infinity yields 1.0. Normal values such as 0.5 and 1.0 come back unchanged. A play-mode check with move_duration = 0 should show the hand reach move_end and return to move_start. It should also confirm that the trail renderer stays enabled for more than one consecutive frame.

@@ -3,6 +3,8 @@
  * everything. START shows the hand, prepares the motion window, marker and pulse ring, then moves
  * to IN_PROGRESS. IN_PROGRESS slides the hand from move_start to move_end over move_duration and
  * loops, drags the marker along, grows the pulse ring and swaps the two images to mimic tapping.
+ * A move_duration that cannot make a usable window (zero, negative, NaN, infinite or shorter than
+ * two fixed steps) is replaced for the motion window only; the field itself is left as set.
  * PAUSED hides the visuals, and FINISH deactivates the object and moves to END. Nothing here sets
  * START or PAUSED, so those come from other code writing the public state field.
  */
@@ -23,7 +25,15 @@
 	// Movement
 	public GameObject move_start;
 	public GameObject move_end;
-	public float move_duration = 1.0f;
+	/// <summary>
+	/// Seconds of fixed time for one pass from move_start to move_end. Read each time a motion
+	/// window starts, and checked at that moment, so values written later by other code are
+	/// also covered. The field keeps whatever was written to it.
+	/// </summary>
+	public float move_duration = MOVE_DURATION_DEFAULT;
+
+	private const float MOVE_DURATION_DEFAULT = 1.0f;
+	private const int MOVE_DURATION_MIN_STEPS = 2;
 
 	private float move_timer_start;
 	private float move_timer_end;
@@ -50,6 +60,35 @@
 	private Vector3 pos;             // current hand position
 	private Vector3 gMarker_offset;  // from the hand image to the marker
 
+	/// <summary>
+	/// Length of one pass of the hand in seconds of fixed time, taken from move_duration.
+	/// The motion window runs while Time.fixedTime <= move_timer_end, so a length of zero or
+	/// less, or NaN, gives a window that closes before fixed time can move on: the hand would
+	/// stay on move_start and the trail would be switched off and on instead of drawing.
+	/// A positive length below two fixed steps is raised to two, so that at least one fixed
+	/// step after the start always falls inside the window. Positive infinity gives a window
+	/// that never closes, so the hand would never loop; it falls back to the default length.
+	/// </summary>
+	private float getMoveDuration() {
+		float min_duration = Time.fixedDeltaTime * MOVE_DURATION_MIN_STEPS;
+
+		// NaN fails every comparison, so it has to be caught before the lower bound.
+		if (float.IsNaN(move_duration)) {
+			return min_duration;
+		}
+
+		// Also catches negative infinity.
+		if (move_duration < min_duration) {
+			return min_duration;
+		}
+
+		if (float.IsPositiveInfinity(move_duration)) {
+			return MOVE_DURATION_DEFAULT;
+		}
+
+		return move_duration;
+	}
+
 	void Start() {
 		if (gImage_01 != null) {
 			// Start position
@@ -113,8 +152,10 @@
 
 					// The motion window uses fixed time; with move_duration 1.0 and fixedTime 3.0,
 					// the hand travels until fixedTime exceeds 4.0.
+					// A move_duration that cannot make a usable window is replaced here, see
+					// getMoveDuration.
 					move_timer_start = Time.fixedTime;
-					move_timer_end = move_timer_start + move_duration;   // Duration of the move
+					move_timer_end = move_timer_start + getMoveDuration();   // Duration of the move
 				}
 
 				// Marker
@@ -188,8 +229,9 @@
 
 					pos = move_start.transform.position;
 
+					// The new window gets the same checked length as the one prepared in START.
 					move_timer_start = Time.fixedTime;
-					move_timer_end = move_timer_start + move_duration;
+					move_timer_end = move_timer_start + getMoveDuration();
 				}
 			}
 
